Reading one line of a chunk, or just asking how many lines a chunk has, is expensive today. The only way in is the Lines array, and its first read builds a wrapper, and probably a native line copy, for every line in the chunk at once. Callers that need one line, or only the count, pay for all of them on every frame. Callers need a line count that builds no wrappers, and single-line access by index that builds only the line asked for. Reading Lines must still return the same complete, cached array as today.

Today the class keeps a copy of the native chunk data and hands out its lines only through the Lines property. On first read, `_InitLines` sizes an array from `m_pChunkData->LineCount`, or 0 when there is no chunk. It then fills every slot with `new Line(CDalraVex.ChunkData.GetLine(m_pChunkData, i))`. Because `Line.OnDispose` passes its pointer to `NativeModule.delete`, `GetLine` probably allocates a native line for each call. So the first touch of Lines costs one native allocation per line, whatever the caller wants.

The program creates these objects often. A buffer wrapper builds one from the buffer's chunk, and the camera wraps one around every image it returns with chunk data. A consumer that reads one line per frame, or only checks the count, pays for every line's wrapper. It also keeps all of those native copies alive until Dispose. There is no way to ask for the count without going through Lines, so even `Lines.Length` builds everything.

I want two new ways in and no change to the old one. LineCount reads the count straight from the native struct and builds nothing. An indexer returns one line and builds only that wrapper the first time it is asked for. Lines stays as it is: the first read yields a fully populated array, later reads return the same reference, and OnDispose still disposes whatever wrappers exist.

One obvious alternative is a separate per-index cache next to the existing array. That would make Lines and the indexer disagree about which wrapper belongs to a slot, and the same native line could be fetched twice. Instead, `m_Lines` becomes a set of slots. The slot array is created, empty, as soon as either accessor needs it. A slot stays null until that line is first read. Lines then just fills any empty slots before returning the array. The indexer and Lines share wrappers, so `chunk[2]` and `chunk.Lines[2]` are the same object, and each native line is fetched at most once.

The old `_InitLines` splits into two private helpers. `_EnsureLineSlots` allocates the array of nulls sized from LineCount. `_GetLine` fills one slot, and only while `m_pChunkData` is still non-null, so the native getter is never handed a cleared pointer. I cast the native count to int in LineCount. It already sizes an array, so it fits, and the cast keeps the property an int whichever integer type the native field has. OnDispose must now skip null slots, because a chunk read only through the indexer holds a partly filled array. The comment at the top of the file says the array is built on the first read of Lines, and that stops being true, so I rewrite it.

Take a chunk with 8 lines where the caller wants line 2. Today `chunk.Lines[2]` makes 8 `GetLine` calls and holds 8 wrappers. With the indexer, `chunk[2]` makes one call and the other 7 slots stay null. If the caller later reads Lines, the remaining 7 are built then, and the wrapper at index 2 is reused. For the count, `chunk.LineCount` returns 8 and builds nothing. For a chunk made from a null pointer, LineCount is 0 and Lines returns an empty array, as today.

Bounds need a clear rule. The indexer ensures the slots first and checks the index against `m_Lines.Length`, not LineCount. This keeps it consistent with the array Lines returns even after Dispose, when LineCount drops to 0 but an array built earlier keeps its length. Index 8 on the 8-line chunk, or -1, throws `ArgumentOutOfRangeException` with parameter name "index". Reading `Lines[8]` still throws the array's own `IndexOutOfRangeException`, unchanged.

Dispose has one new corner case. If a caller reads some lines through the indexer, disposes, and then reads Lines, the unbuilt slots cannot be filled because the chunk pointer is gone, so they stay null. Before Dispose nothing changes. After Dispose, a Lines that was fully built returns the same disposed wrappers as before, and a Lines never touched returns an empty array as before, because the slot array is sized from a LineCount of 0. Only the mixed indexer-then-Lines-after-Dispose case is new, and there was no indexer before, so no existing caller can reach it.

Lines now does a null check per slot on every read instead of returning the cached field directly. That is a trivial loop next to the native calls it replaces, and it needs no extra flag that could fall out of step with the slots. The copy constructor and Line itself are untouched. Each line wrapper still owns and deletes its native line exactly once, because a slot is filled only while it is null.

A test should check several things. LineCount matches the native count and leaves Lines unbuilt, so a Lines read afterwards still calls `GetLine` for every index. `chunk[i]` and `chunk.Lines[i]` return the same reference in either order. Two Lines reads return the same array. Out-of-range indices throw `ArgumentOutOfRangeException`. A chunk read only through the indexer disposes cleanly, including a second Dispose.

@@ -1,6 +1,7 @@
 /*
- * Holds per-image chunk data as a native pointer plus an array of Line wrappers; the array is
- * built on the first read of Lines and cached afterwards.
+ * Holds per-image chunk data as a native pointer plus an array of Line wrappers; each wrapper is
+ * built on its first access, through the indexer or through Lines, and cached afterwards.
+ * LineCount reads the native count without building any wrapper.
  */
 using System;
 using System.Runtime.InteropServices; // for StructLayout
@@ -50,20 +51,51 @@
 		unsafe internal ChunkData(ChunkData source) : this(source.m_pChunkData) {
 			}
 
-		unsafe private void _InitLines() {
-			m_Lines = new Line[m_pChunkData == null ? 0 : m_pChunkData->LineCount];
-			for (int i = 0; i < m_Lines.Length; i++) m_Lines[i] = new Line(CDalraVex.ChunkData.GetLine(m_pChunkData, i));
+		private void _EnsureLineSlots() {
+			if (m_Lines == null) m_Lines = new Line[LineCount];
+			}
+
+		unsafe private Line _GetLine(int index) {
+			// A slot is filled once, and only while the native chunk is still alive.
+			if (m_Lines[index] == null && m_pChunkData != null) m_Lines[index] = new Line(CDalraVex.ChunkData.GetLine(m_pChunkData, index));
+			return m_Lines[index];
 			}
 
 		unsafe private void OnDispose() {
-			if (m_Lines != null) foreach (Line line in m_Lines) line.Dispose();
+			if (m_Lines != null) foreach (Line line in m_Lines) if (line != null) line.Dispose();
 			NativeModule.delete(m_pChunkData);
 			m_pChunkData = null;
 			}
 
+		/// <summary>
+		/// Number of lines in the native chunk data, read without building any Line wrapper;
+		/// 0 when there is no chunk data.
+		/// </summary>
+		unsafe public int LineCount {
+			get {
+				return m_pChunkData == null ? 0 : (int)m_pChunkData->LineCount;
+				}
+			}
+
+		/// <summary>
+		/// Returns the line at index, building only that wrapper on its first access.
+		/// The wrapper is the same object found at that index in Lines.
+		/// </summary>
+		public ChunkData.Line this[int index] {
+			get {
+				_EnsureLineSlots();
+				if (index < 0 || index >= m_Lines.Length) throw new ArgumentOutOfRangeException("index");
+				return _GetLine(index);
+				}
+			}
+
+		/// <summary>
+		/// All lines; builds every wrapper not yet built and returns the same cached array each time.
+		/// </summary>
 		public ChunkData.Line[] Lines {
 			get {
-				if (m_Lines == null) _InitLines();
+				_EnsureLineSlots();
+				for (int i = 0; i < m_Lines.Length; i++) _GetLine(i);
 				return m_Lines;
 				}
 			}
@@ -83,6 +115,7 @@
 		#endregion
 		#region private Members
 		unsafe private CDalraVex.ChunkData* m_pChunkData;
+		// One slot per native line; a slot stays null until that line is first read.
 		private ChunkData.Line[] m_Lines;
 		#endregion
 		}
